The command loop accepts about ten commands, each with its own arguments, but someone typing at the prompt has no way to find them out. Typing anything unfamiliar only answers "unknown command". A `help` command should list every command with its arguments and a short description. `help NAME` should describe just that one command, so scripts and interactive sessions can be written without reading the source.

Today `Execute` splits the line into words and switches on the first word. The cases are wait, look, gaze, press, hold, key, touch, release, slide and show. Anything else falls to the default branch, which returns "unknown command: " plus the word. Typing `help` therefore gives "unknown command: help". The argument shapes exist only in how each case indexes `w`: `look` reads `w[1]` and `w[2]` as pitch and yaw, `hold` reads a button name and seconds, `touch` reads two screen coordinates. The only way to learn them is to read the switch. Because the loop reads from the console, a discoverable list belongs in the host itself.

I will add one table of commands, each entry pairing a usage string such as "hold BUTTON SECONDS" with a one-line description, and a `case "help"` in the switch that renders it. I prefer a table to one hand-written help string. With a table, the single-command form can pick an entry by the first word of its usage. Keeping the entries next to `Execute` also makes it likely that whoever adds a case updates the list. I am not changing the default branch's message. Tests and scripts may compare the exact "unknown command: ..." text, and the task does not ask for that text to change.

With no argument, help returns every entry in table order. Each usage is padded to a fixed width so the descriptions line up. With an argument, it keeps the entries whose usage starts with that word. The match is exact and case-sensitive, just like the switch itself. If nothing matches, it answers "unknown command: NAME" followed by "\n", in the same form as the default branch. So `help fly` reads the same as typing `fly`. Extra words after the name are ignored, just as the other cases ignore trailing words. The output is built with `StringBuilder.AppendLine`, as `Show` already does, so line endings match the rest of the output.

The descriptions must stay true to the cases. `wait` rounds seconds to whole frames. `key` ignores case and runs one frame. `touch` stays down until `release`. `press` and `slide` need a visible object. `hold` presses every frame while touching. `look` takes pitch and yaw in degrees, since it feeds `Quaternion.Euler`. I will also list `help` itself, with its optional argument, and leave comment lines out because they are not a command.

For example, today `Execute("help look")` returns "unknown command: help\n". Afterwards it returns the look entry padded to 22 characters, then "turn the head to PITCH down and YAW right, in degrees", then a newline. `Execute("help fly")` returns "unknown command: fly\n". A test should check three things. Bare `help` should contain a line for every case the switch handles. `help hold` should return exactly one line. An unknown name should keep the existing message format. Nothing else changes: no other command's output is touched, and `Show` and the `Quit` flag behave as before.

@@ -85,6 +85,32 @@
         // HeadRotation is applied by Frame as the head's local rotation under the rig, so the
         // world look rotation is taken back through the inverse of the parent's rotation.
         Cardboard.SDK.HeadRotation = Quaternion.Inverse(head.parent.rotation) * Quaternion.LookRotation(target - head.position);
+    }
+
+    // Each entry is a command's usage and what it does; help prints them in this order. Keep it in
+    // step with the cases of Execute.
+    static readonly (string Usage, string Does)[] Commands =
+    {
+        ("wait SECONDS", "run the game for SECONDS, rounded to whole frames"),
+        ("look PITCH YAW", "turn the head to PITCH down and YAW right, in degrees"),
+        ("gaze BUTTON", "turn the head so the pointer looks at BUTTON"),
+        ("press BUTTON", "press a visible button once"),
+        ("hold BUTTON SECONDS", "touch and press BUTTON every frame for SECONDS"),
+        ("key KEY", "press KEY (any case) and run one frame"),
+        ("touch X Y", "put a touch down at screen point X Y until release"),
+        ("release", "lift the touch"),
+        ("slide SLIDER VALUE", "set a visible slider to VALUE"),
+        ("show", "print what the player sees and hears"),
+        ("help [COMMAND]", "list the commands, or describe COMMAND"),
+    };
+
+    static string Help(string name)
+    {
+        var sb = new StringBuilder();
+        foreach (var (usage, does) in Commands)
+            if (name == null || usage.Split(' ')[0] == name)
+                sb.AppendLine(usage.PadRight(22) + does);
+        return sb.Length > 0 ? sb.ToString() : "unknown command: " + name + "\n";
     }
 
     public string Execute(string line)
@@ -121,6 +147,7 @@
             case "release": Input.SetTouch(false); break;
             case "slide": Visible<UISlider>(w[1]).value = Number(w[2]); break;
             case "show": return Show();
+            case "help": return Help(w.Length > 1 ? w[1] : null);
             default: return "unknown command: " + w[0] + "\n";
         }
         return "";
